In the cross-server war window, if the question for the war's players and round times fails, nothing asks it again when the player goes on. Opening a fight or the list of own bets still goes ahead, and those windows come up without the names and times they rely on. Opening either one while the players are unknown should fetch them first and then carry on to the window the player asked for, with no second click. If the players cannot be fetched, that window should stay closed and the server's message should show as usual. Bets, claims and prizes should work as now.

Today `send` treats every question alike: it shows the loading sign and posts the code with its data. It does not look at whether the war's players are known. When the answer to `WAR_USERS` is a failure, the handler hides the loading sign, shows `php_msg` if there is one and returns, so nothing is stored. That question is probably asked only once, when the window starts, so a single bad answer leaves the screen without players and times for as long as it is open.

The windows opened afterwards depend on that data. The fight window looks up nicknames by uid and reads `timerArr[i]` to write each round's time, and the bets window reads `userInfo` itself. Both can be opened while the data is missing, because the fight and bets answers arrive independently of it. What the player gets is a window with blank names and no usable times, and clicking again only repeats it.

Take a click on fight 12 after the first answer failed. Under the present lines `send` receives `WAR_FIGHT` with id 12 and posts exactly that, and a good answer opens the fight window with `userInfo` still null. Under the new lines `send` sees the null, keeps `WAR_FIGHT` and id 12 aside and posts `WAR_USERS` with null data. When that answer is good, the times are filled, the kept question goes out with id 12, and the window opens with its data in place. If `userInfo` is already set, the same click posts `WAR_FIGHT` at once, as now.

I put the check in `send` because both openings pass through it, which spares each request method its own copy. It applies to `WAR_FIGHT` and `WAR_MY_GUESS` only. Bets, claims and prizes keep going straight out: holding back a question that moves copper and sending it later on its own is a risk I do not want. Simply asking for the players again on every failure would be the other obvious way, but with the server down that would loop and repeat the tip without the player doing anything. Tying the second try to a click keeps it in the player's hands.

I test `userInfo` and not `timerArr`. `timerArr` is a public string array on a `MonoBehaviour`, and Unity can turn such a field into an empty array when it loads the object, so null is not a reliable sign there. `userInfo` is a plain `object`, which Unity does not serialize, so null really means that no players have come.

The kept question must not go back through `send`. If a good answer carried no player list, `userInfo` would still be null and the check would ask for the players again, without end. So `sendWaiting` posts directly, and it clears the two fields before posting so that the question goes out once. In that odd case the window opens as it does today, after one extra question per click. The handler also has to return after sending it, otherwise the hide at the end would take the loading sign away while the second answer is still due.

On a failed `WAR_USERS` the kept question is dropped, so a later good answer cannot open a window the player has given up on. A failure of any other code leaves it alone. If the player clicks twice before the players arrive, the last click wins and the players are asked for twice, which is harmless for a read. I prefer that to an "already asked" flag, which would block both windows for good if an answer were ever lost.

A test should pin down the order of posted codes: with no players, a fight click gives `WAR_USERS`, then `WAR_FIGHT` with the same id after a good answer, with the loading sign up in between. A failed answer should post nothing further, and the next click should ask for the players again. With players known, only `WAR_FIGHT` goes out. A bet or a prize question should go out directly in either state.

@@ -40,6 +40,12 @@
 	private Transform warStatus;
 	private Transform myGuess;
 	private Transform myReward;
+
+	/// <summary>
+	/// The question held back until the war's players are known (null when there is none).
+	/// </summary>
+	private string waitingCode;
+	private DynamicObject waitingData;
 
 	public virtual void Awake()
 	{
@@ -189,8 +195,38 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Sends the question held back for the players, if any. It goes straight out: through send it
+	/// would be held again when the answer named no players.
+	/// </summary>
+	private bool sendWaiting()
+	{
+		if (waitingCode == null)
+		{
+			return false;
+		}
+		string code = waitingCode;
+		DynamicObject data = waitingData;
+		waitingCode = null;
+		waitingData = null;
+		showHideLoading("Show");
+		HxMessageManager.post(code, data);
+		return true;
+	}
+
+	/// <summary>
+	/// A fight and the bets show the players: while these are unknown (their answer failed), they
+	/// are asked for again first, and the question itself follows on their answer.
+	/// </summary>
 	private void send(string _code, DynamicObject _data)
 	{
+		if (userInfo == null && (_code == WAR_FIGHT || _code == WAR_MY_GUESS))
+		{
+			waitingCode = _code;
+			waitingData = _data;
+			_code = WAR_USERS;
+			_data = null;
+		}
 		showHideLoading("Show");
 		HxMessageManager.post(_code, _data);
 	}
@@ -208,6 +244,12 @@
 		if (!RuntimeServices.EqualityOperator(Reflect.field(serverData, "code"), 0))
 		{
 			showHideLoading("Hide");
+			if (code == WAR_USERS)
+			{
+				// Still no players: the window waiting for them stays closed until the next click.
+				waitingCode = null;
+				waitingData = null;
+			}
 			// A failed exchange (no message) already showed the reconnect tip.
 			if (Reflect.field(content, "php_msg") != null)
 			{
@@ -227,6 +269,11 @@
 			{
 				timerArr[i] = Std.@string(HxArray.getChildByIndex((Array)timer, i));
 			}
+			if (sendWaiting())
+			{
+				// The loading stays up for the second answer.
+				return;
+			}
 			break;
 		case WAR_FIGHT:
 			warStatus = open(warStatus, WarStatusWin);
